The part 1 mini game tests repeat the same wait-then-act idiom many times over. Waiting for the ring master to look away and then slashing, waiting for a lone raised croc or bunny, tapping a horn that is not the chain's first, and waiting for the pointer to swing into the green or the red before hopping are each written out in full at every use. The copies already differ slightly in form, and a change to any of these rules would have to be made in several places. Each idiom should be stated once, with every test keeping exactly the checks and timeouts it has today.

The file drives five mini games through host input. Every test does the same kind of thing: wait, with `run.Until` and a timeout, for a game state that allows a move, then make the move with `run.Do`. Some of these pairs are already small helpers, such as `FeedRight`, `FeedWrong` and `HonkBack`. Others are copied out in full at each use, and those copies are what I want to fold.

Ticket Slasher has the clearest case. The three lines that assert `run.Until(() => !ringMaster.isRMWatching && HostRun.Shown("RingMasterNotWatching"), 10f)`, call `Swipe(run)` and then `run.Do("wait 0.1")` appear three times. One copy is in the five-slash loop of the end-screen test. Two are in the refill test: a single slash before the `ticketSlashedCounter` check, and then a loop of three. `Swipe` only covers the drag, so the wait on the ring master and the short settle after it are repeated around it. I will add a helper that does all three steps for a given `RingMaster_TS`. The condition, the 10 second timeout and the 0.1 second wait stay exactly as they are.

Whack Crocs repeats another pattern three times: declare a `Target_WAM` as null, then assert `run.Until(() => (x = Raised(kind)) != null, timeout)`. The copies use different kinds and timeouts. The croc loop in the time-out test and the first croc in the croc/bunny test both use `true` and 10 seconds. The bunny loop uses `false` and 20 seconds. The variable captured by the lambda is an awkward idiom, and it need not sit in three test bodies. I will add a helper that takes the run, the kind and the timeout, does the capture inside itself, asserts, and returns the target. Callers then write `Target_WAM croc = WaitRaised(run, true, 10f);`. They keep the reference they use later, as in `croc.myHat.greenCross`, `croc.isActive` and `bunny.name`.

I thought about folding the tap into that helper as well. I decided against it. The croc/bunny test reads `gm.Clock` into `before` between finding the target and tapping it, and the range checks on the clock depend on that order. A helper that both waited and tapped would either break that order or need a callback. Returning the target keeps the order as it is.

Honk Away computes the same wrong horn three times, with `Chain()[0] == 1 ? 2 : 1`, and then taps `"Horn_" + wrong`. Twice the tap is followed by `"wait 0.5"` in the same `run.Do` call, and once it is not. I will add a helper that taps the wrong horn and nothing more. Where the wait follows today, callers add `run.Do("wait 0.5")` on the next line. I assume the host runs the commands of one `Do` in order, so two calls in a row should be the same as one call with two commands. The other tests already mix single and multi-command calls, which suggests that is so.

Two examples show the helper picks the same horn. If the chain starts with horn 1, the current lines tap `Horn_2` and so does the new helper. If the chain starts with horn 3, both tap `Horn_1`. The `int wrong` and the later plain `wrong =` assignment go away. In the comparison test that also removes a local reused across the two plays, which was a small trap in itself.

Whipped Bunny has four copies of "wait until the pointer's `Animation` is playing and the pointer is in the green (or red), then `Hop(run)`". Two are in each test. The first test calls `pointer.GetComponent<Animation>()` inside the lambda each time, and the second uses a local `swing`. They check the same component, so the difference is only in form. It is also the sort of drift that makes one copy easy to miss when the green margin or the timeout changes. I will add a helper that takes the pointer and a flag for red, asserts `swing.isPlaying && (red ? pointer.isDangerous : InGreen(pointer))` with the same 5 second timeout, and then hops. `InGreen` and `Hop` stay as they are. `Hop` is now called only from the new helper, which is fine for a private static method.

In the speed-up test the local `swing` is still needed afterwards for the `IsPlaying("anim_PointerLeftRight_01")` checks and the `run.Until` that waits for the swing to start again. So the local stays, and only the two wait-and-hop pairs change.

Why helpers, and not something broader such as a `using`/`Play` wrapper around each test body? That wrapper would change the shape of every test, and it would hide the `HostRun` scope that the Honk Away comparison test uses on purpose. That test quits and starts the scene again inside one run. The duplication that causes real risk is in the game rules, which are when a move is allowed and what counts as a wrong move. Keeping one helper per game, next to the helpers those sections already have, fits the file's existing layout of per-game headers with static helpers first.

I checked that no assertion is lost or loosened. Every `Assert.True(run.Until(...))` moves into a helper with the same predicate and timeout, and the helper still asserts. Every check on score, clock, bunnies, screens and saved best stays in the test body in its original order. The `Assert.Equal(hop.ToString(), Text("txtGameScore"))` after each hop still runs straight after the hop. The `ticketSlashedCounter` check still comes after the 0.1 second settle, because that settle is part of the helper and it runs before the helper returns.

One difference is visible to a developer. When a wait times out, the xUnit stack trace now shows the helper as well as the test line. The assertion is the same, and the test name still tells which game failed, so this is acceptable. `FeedRight` and `FeedWrong` already behave the same way.

On edge cases: in the croc/bunny test the captured target was read after the `Until` returned true, and that stays the same because the helper returns the captured value only after the assertion passes. If the `Until` fails, the helper asserts before it returns, so the null never reaches the test body. Today the failing assert also stops the test before the null is used, so nothing changes there.

The helpers take just what each game needs: the run, the ring master, the pointer, the kind and timeout of target. They do not take game managers that the predicates do not read. No names that other files could use are touched, since everything new is private to the test class, and the public test methods keep their names.

After the change, the suite should still pass as it does now, since the checks are the same. What it pins down is unchanged. A review should confirm that each test still goes through the same sequence of waits, timeouts and host commands, and that only where those sequences are written has moved.

@@ -141,6 +141,14 @@
 			run.Do("drag TicketDetector 4 0");
 		}
 
+		/// <summary>Waits for the ring master to look away, then slashes the front ticket.</summary>
+		static void SlashUnwatched(HostRun run, RingMaster_TS ringMaster)
+		{
+			Assert.True(run.Until(() => !ringMaster.isRMWatching && HostRun.Shown("RingMasterNotWatching"), 10f));
+			Swipe(run);
+			run.Do("wait 0.1");
+		}
+
 		[Fact]
 		public void TicketSlasherEndsOnASwipeWhileWatchedAndGoesBackToTheMenu()
 		{
@@ -154,9 +162,7 @@
 				// Five slashes while he looks away (the fifth slices the second group's first ticket).
 				for (int i = 0; i < 5; i++)
 				{
-					Assert.True(run.Until(() => !ringMaster.isRMWatching && HostRun.Shown("RingMasterNotWatching"), 10f));
-					Swipe(run);
-					run.Do("wait 0.1");
+					SlashUnwatched(run, ringMaster);
 				}
 				Assert.Equal("5", Text("txtGameScore"));
 				Assert.False(HostRun.Shown("WinScreen"));
@@ -187,9 +193,7 @@
 				RingMaster_TS ringMaster = Find<RingMaster_TS>();
 				Assert.Equal(4, Object.FindObjectsOfType<Ticket_TS>().Length);
 
-				Assert.True(run.Until(() => !ringMaster.isRMWatching && HostRun.Shown("RingMasterNotWatching"), 10f));
-				Swipe(run);
-				run.Do("wait 0.1");
+				SlashUnwatched(run, ringMaster);
 				Assert.Equal(1, Find<TicketDetector_TS>().ticketSlashedCounter);
 				// The slash animation ends with SelfDestory: the ticket goes.
 				run.Do("wait 0.6");
@@ -198,9 +202,7 @@
 				// After four, a new group of four comes in at the detector.
 				for (int i = 0; i < 3; i++)
 				{
-					Assert.True(run.Until(() => !ringMaster.isRMWatching && HostRun.Shown("RingMasterNotWatching"), 10f));
-					Swipe(run);
-					run.Do("wait 0.1");
+					SlashUnwatched(run, ringMaster);
 				}
 				run.Do("wait 0.6");
 				Assert.Equal(4, Find<GameManager_TS>().ticketsSlashed);
@@ -215,6 +217,14 @@
 		static Target_WAM Raised(bool croc)
 		{
 			return Object.FindObjectsOfType<Target_WAM>().FirstOrDefault(t => t.isActive && (croc ? t.isCroc : t.isBunny) && t.GetComponent<BoxCollider2D>().enabled && t.myHat.HatContents.Count(c => c.GetComponent<BoxCollider2D>().enabled) == 1);
+		}
+
+		/// <summary>Waits for a raised target of the kind (see <see cref="Raised"/>) and returns it.</summary>
+		static Target_WAM WaitRaised(HostRun run, bool croc, float seconds)
+		{
+			Target_WAM target = null;
+			Assert.True(run.Until(() => (target = Raised(croc)) != null, seconds));
+			return target;
 		}
 
 		[Fact]
@@ -232,8 +242,7 @@
 				// Whack three crocs as they come up.
 				for (int i = 0; i < 3; i++)
 				{
-					Target_WAM croc = null;
-					Assert.True(run.Until(() => (croc = Raised(true)) != null, 10f));
+					Target_WAM croc = WaitRaised(run, true, 10f);
 					run.Do("tap " + croc.name);
 				}
 				Assert.Equal("3", Text("txtGameScore"));
@@ -259,8 +268,7 @@
 				Play(run, MiniGamesPart1.WhackCrocs);
 				GameManager_WAM gm = Find<GameManager_WAM>();
 
-				Target_WAM croc = null;
-				Assert.True(run.Until(() => (croc = Raised(true)) != null, 10f));
+				Target_WAM croc = WaitRaised(run, true, 10f);
 				float before = gm.Clock;
 				run.Do("tap " + croc.name);
 				Assert.Equal(1, gm.myScore);
@@ -271,8 +279,7 @@
 				// Tapping a bunny: a bunny and six seconds lost; three bunnies end the game early.
 				for (int lost = 1; lost <= 3; lost++)
 				{
-					Target_WAM bunny = null;
-					Assert.True(run.Until(() => (bunny = Raised(false)) != null, 20f));
+					Target_WAM bunny = WaitRaised(run, false, 20f);
 					before = gm.Clock;
 					run.Do("tap " + bunny.name);
 					Assert.Equal(3 - lost, gm.numberOfBunniesLeft);
@@ -323,6 +330,13 @@
 			}
 		}
 
+		/// <summary>Taps a horn other than the first of the chain.</summary>
+		static void HonkWrong(HostRun run)
+		{
+			int wrong = Chain()[0] == 1 ? 2 : 1;
+			run.Do("tap Horn_" + wrong);
+		}
+
 		[Fact]
 		public void HonkAwayRepeatsTheChainRoundByRoundUntilAWrongHorn()
 		{
@@ -347,8 +361,8 @@
 
 				// A wrong first horn in round 3 ends the game.
 				Assert.True(run.Until(() => gm.isRoundOn, 10f));
-				int wrong = Chain()[0] == 1 ? 2 : 1;
-				run.Do("tap Horn_" + wrong, "wait 0.5");
+				HonkWrong(run);
+				run.Do("wait 0.5");
 				AssertEndScreen("3", "Bunny_LowScore", NewBestCoins);
 				Assert.Equal(3f, SavedBest(MiniGamesPart1.HonkAway));
 				Assert.False(HostRun.Shown("Horn_1"));
@@ -371,8 +385,7 @@
 				Assert.Equal("1", gm.gameWinRoundTxt.text);
 
 				// Round 1 lost on the first play: round 1 is the first best, saved.
-				int wrong = Chain()[0] == 1 ? 2 : 1;
-				run.Do("tap Horn_" + wrong);
+				HonkWrong(run);
 				Assert.False(gm.isGameActive);
 				AssertEndScreen("1", "Bunny_LowScore", NewBestCoins);
 				Assert.Equal(1f, SavedBest(MiniGamesPart1.HonkAway));
@@ -387,8 +400,8 @@
 				int horns = gm.myHorns.Length - 1;
 				Assert.Contains(horns, MiniGamesPart1.LayoutHorns);
 				Assert.InRange(Chain()[0], 1, horns);
-				wrong = Chain()[0] == 1 ? 2 : 1;
-				run.Do("tap Horn_" + wrong, "wait 0.5");
+				HonkWrong(run);
+				run.Do("wait 0.5");
 				Assert.True(HostRun.Shown("HighScore"));
 				Assert.Equal(NewBestCoins + PlainCoins, BunnyBank.getVirtualCurrencyCount());
 			}
@@ -405,6 +418,14 @@
 		{
 			Vector3 p = MiniGamesPart1.HopPoint;
 			run.Do("tapat " + p.x + " " + p.y);
+		}
+
+		/// <summary>Waits for the swinging pointer to be well inside the green, or in the red, then hops.</summary>
+		static void HopWhenIn(HostRun run, MeterPointer_WB pointer, bool red)
+		{
+			Animation swing = pointer.GetComponent<Animation>();
+			Assert.True(run.Until(() => swing.isPlaying && (red ? pointer.isDangerous : InGreen(pointer)), 5f));
+			Hop(run);
 		}
 
 		[Fact]
@@ -419,14 +440,12 @@
 
 				for (int hop = 1; hop <= 3; hop++)
 				{
-					Assert.True(run.Until(() => pointer.GetComponent<Animation>().isPlaying && InGreen(pointer), 5f));
-					Hop(run);
+					HopWhenIn(run, pointer, false);
 					Assert.Equal(hop.ToString(), Text("txtGameScore"));
 				}
 				Assert.Equal(Mathf.Pow(1.05f, 3), Time.timeScale, 3);
 
-				Assert.True(run.Until(() => pointer.GetComponent<Animation>().isPlaying && pointer.isDangerous, 5f));
-				Hop(run);
+				HopWhenIn(run, pointer, true);
 				Assert.False(gm.isGameActive);
 				Assert.Equal(1f, Time.timeScale);
 				Assert.Equal(1f, Find<MusicManager>().GetComponent<AudioSource>().pitch);
@@ -447,8 +466,7 @@
 				MeterPointer_WB pointer = Find<MeterPointer_WB>();
 				Animation swing = pointer.GetComponent<Animation>();
 
-				Assert.True(run.Until(() => swing.isPlaying && InGreen(pointer), 5f));
-				Hop(run);
+				HopWhenIn(run, pointer, false);
 				Assert.Equal(1, gm.numberOfHops);
 				Assert.Equal(1.05f, Time.timeScale, 3);
 				Assert.Equal(1.55f, Find<MusicManager>().GetComponent<AudioSource>().pitch, 3);
@@ -464,8 +482,7 @@
 				Assert.True(Mathf.Abs(pointer.transform.localPosition.x) < 0.3f);
 
 				// In the red a tap ends the game: no hop counted.
-				Assert.True(run.Until(() => swing.isPlaying && pointer.isDangerous, 5f));
-				Hop(run);
+				HopWhenIn(run, pointer, true);
 				Assert.Equal(1, gm.numberOfHops);
 				Assert.True(HostRun.Shown("WinScreen"));
 			}
